A caller of RakeOperation cannot tell how a rake ended. After Complete, the progress callback gets the same false whether every sentence was processed or the run broke on an exception, and a cancelled run gets no final report at all. The exception itself is dropped.

Anyone holding a RakeOperation should be able to ask whether the rake is not begun, under way, finished, cancelled, interrupted or failed, and which exception ended it. The answer must be ready when the closing progress report arrives. Progress reports, statistics and the exceptions Advance throws stay as they are.

The gap sits in what Complete tells its caller. Its own documentation says that reportProgress gets true after each unfiltered sentence and false at the end or after a failure. So false carries two meanings, and nothing beside it separates them. A rake that processed the whole document and a rake that broke on its second sentence look alike to the callback.

The other endings are quieter still. The comment over the cancellation check says that a cancelled run skips Cleanup and the final progress report, and the check simply breaks. The handler for InvalidOperationException has an empty body, so a refused call to the synchronizer leaves no trace. The general handler is a bare catch, which means the exception object is never even bound to a name. Whoever wants to show a sensible message after a rake has nothing to build it from.

I want the operation to remember how it ended and to offer that on two read-only properties, one for the state and one for the exception. An enumeration suits the state better than a pair of booleans, because there are six distinct situations and they exclude each other: not started, running, finished, cancelled, interrupted and failed.

I could instead change what reportProgress receives, or call it in more cases. Its type is Action<bool>, and existing callers probably treat false as the sign to close their progress window. Sending a false on cancellation, or a different value on failure, would change what they get today. Keeping the callback exactly as it is and letting callers ask a question on the side costs them nothing. I also leave Result alone, since RakeStatistics is a type of its own built from counters and timings, and an ending is not a measurement.

The order of events inside Complete matters. A callback that receives the closing false will naturally ask for the outcome right there, so the state has to be settled before the report goes out. In the branch where the sentences run out I record Finished between the synchronized Cleanup and the synchronized report. In the general handler I record Failed as its first step, before it tries to clean up and report.

The failure path has a trap. The comment in that handler says it returns to the top of the loop after reporting false. The enumerator has been disposed by then, so the next pass most likely finds no sentence and takes the ordinary end branch, which would record Finished over Failed. A plain assignment in each place would therefore lose precisely the case that matters most. I make the first ending win: EndRun does nothing unless the state is Running, so Finished after Failed is ignored.

The same rule settles the reverse case. If the last sentence is done, Finished is recorded, and then the callback itself throws, the handler asks for Failed and is ignored. That is the answer I want, because every sentence did go through and only the report went wrong. An InvalidOperationException from the final report, say because the window has closed in the meantime, is treated likewise.

Take a document of three sentences where adding suggestions for the second throws an ArgumentException. Today the callback gets false, and the exception is gone. With the new code the callback still gets false, Outcome reads Failed and Failure holds the exception that arrived from the synchronizer. If all three sentences succeed, the callback also gets false, but Outcome reads Finished and Failure is null.

Now take a token that is already cancelled when Complete is called. Today the loop breaks on its first check and the caller hears nothing. With the new code Outcome is Running when the background work is queued, and it becomes Cancelled when the check fires. There is still no callback, so a caller interested in that case has to read the property, and it may briefly see Running after requesting the cancellation.

Cancelled differs from the other endings in one respect: the check runs only between sentences, so no sentence is half done and the enumerator is not disposed. Complete describes itself as running the remaining sentences, so calling it again with a fresh token is reasonable, and so is going on with Advance. BeginRun therefore moves Cancelled back to Running, while Finished, Interrupted and Failed stay put. An interruption or a failure may have cost a sentence, and a later clean stretch should not hide that.

Advance needs the same care, or the property would be wrong for callers who step through the document themselves. I keep its name and signature and let it wrap the existing body, which moves under a private name. A false result records Finished. An exception records Failed and is rethrown with a bare throw, so the caller gets the same exception with its stack trace. InvalidOperationException has no special role there, since the swallowing belongs to Complete alone. A caller who simply stops stepping leaves the state at Running, and the documentation says so.

Two threads touch this state. Complete begins the run on the caller's thread, so a caller who looks straight after it returns never sees NotStarted, and the endings are written from the thread pool thread. I mark the outcome field volatile and write the exception before it. A reader who sees Failed or Interrupted and then asks for the cause finds it in place. A lock seems too much for one writer at a time, and running two rakes at once on a single operation makes no sense anyway because they would share the enumerator.

The wiring stays as it is. The constructor takes the same parameters and RakeOperationContext carries the same values, so the kernel binding and the tests that build contexts with six arguments are unaffected. The service code works with the builder for IRakeOperation, and I do not extend that interface here. A caller who holds only the interface will not reach the new properties without a cast, and whether the interface should carry them too is a separate decision that affects any other implementation.

Tests should pin down each ending with a synchronizer that invokes directly. A complete run gives Finished with no exception, and a throwing addSuggestion callback gives Failed with that exception, read inside the callback at the first false and again after the run has ended. A cancelled token gives Cancelled, and a second Complete then reaches Finished. A synchronizer that throws InvalidOperationException gives Interrupted with no report. For Advance, a test should check that the exception still reaches the caller and that Outcome remains Failed after further calls succeed.

@@ -47,6 +47,13 @@
         private int deletionsCount;
         private int insertionsCount;
         /// <summary>
+        /// Complete writes this from the thread pool while the caller may be reading it, hence
+        /// volatile. failure is always written first, so whoever sees an ending also sees its
+        /// cause.
+        /// </summary>
+        private volatile RakeOutcome outcome = RakeOutcome.NotStarted;
+        private Exception failure;
+        /// <summary>
         /// Each stopwatch accumulates across sentences, and Result reports the totals.
         /// </summary>
         private readonly Stopwatch totalTime = new Stopwatch();
@@ -76,6 +83,17 @@
         public int OperationsCompleted { get; private set; }
 
         /// <summary>
+        /// Tells whether the rake is under way and, once it is over, how it ended. It is already
+        /// settled when Complete makes its closing progress report, so the callback can read it.
+        /// </summary>
+        public RakeOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// The exception behind a Failed or Interrupted outcome, and null for every other outcome.
+        /// </summary>
+        public Exception Failure { get { return failure; } }
+
+        /// <summary>
         /// Builds a new snapshot of the counters and timings on every read.
         /// </summary>
         public RakeStatistics Result { get { return new RakeStatistics(sentenceCount, wordCount, suggestionCount, deletionsCount, insertionsCount, totalTime.Elapsed, advanceSentence.Elapsed, initializeSentence.Elapsed, generateSuggestions.Elapsed, addSuggestions.Elapsed); } }
@@ -87,6 +105,29 @@
         /// inside Advance is measured.
         /// </summary>
         public bool Advance()
+        {
+            BeginRun();
+
+            try
+            {
+                bool advanced = ProcessNextSentence();
+                if (!advanced)
+                    EndRun(RakeOutcome.Finished, null);
+
+                return advanced;
+            }
+            catch (Exception exception)
+            {
+                // The caller still gets the exception; the outcome only remembers it.
+                EndRun(RakeOutcome.Failed, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The work of one Advance call, without the bookkeeping of the outcome.
+        /// </summary>
+        private bool ProcessNextSentence()
         {
             totalTime.Start();
 
@@ -118,11 +159,15 @@
         /// <summary>
         /// Runs the remaining sentences on a thread pool thread and returns at once. Every step
         /// that touches the document goes through the synchronizer. reportProgress gets true after
-        /// each unfiltered sentence, and false at the end or after a failure.
+        /// each unfiltered sentence, and false at the end or after a failure. Outcome tells those
+        /// two apart, and it also records a cancelled or interrupted run.
         /// </summary>
         public void Complete(ISynchronizeInvoke synchronizingObject, Action<bool> reportProgress, CancellationToken cancellationToken)
         {
             var synchronizer = invokeTransformer(synchronizingObject);
+            // Begun on the caller's thread, so that Outcome never reads NotStarted after this
+            // method has returned.
+            BeginRun();
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 totalTime.Start();
@@ -133,7 +178,10 @@
                     // Cancellation is checked only between sentences, and a cancelled run skips
                     // Cleanup and the final progress report.
                     if (cancellationToken.IsCancellationRequested)
+                    {
+                        EndRun(RakeOutcome.Cancelled, null);
                         break;
+                    }
 
                     // synchronized additional processing
                     try
@@ -161,17 +209,24 @@
                             // The sentences have run out: the enumerator is disposed through the
                             // synchronizer, then completion is reported with false.
                             synchronizer.Invoke(new Action(Cleanup), null);
+                            // Has no effect when this pass only follows an earlier failure.
+                            EndRun(RakeOutcome.Finished, null);
                             synchronizer.Invoke(reportProgress, new object[] { false });
                             break;
                         }
                     }
                     // these are on background thread, but invoking from main thread
                     // they can safely be swallowed
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException exception)
                     {
+                        // Nothing is reported from here, so the outcome is the only trace.
+                        EndRun(RakeOutcome.Interrupted, exception);
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        // Recorded before the report below, so that the callback can read it.
+                        EndRun(RakeOutcome.Failed, exception);
+
                         // Any other failure: try to clean up and report false, then return to the
                         // top of the loop; if the synchronizer refuses those calls with
                         // InvalidOperationException, the loop ends instead.
@@ -317,6 +372,67 @@
         {
             sentenceEnumerator.Dispose();
         }
+
+        /// <summary>
+        /// Marks the rake as under way. A cancelled rake stopped between two sentences and can be
+        /// taken up again, while every other ending stays as it is.
+        /// </summary>
+        private void BeginRun()
+        {
+            if (outcome == RakeOutcome.NotStarted || outcome == RakeOutcome.Cancelled)
+                outcome = RakeOutcome.Running;
+        }
+
+        /// <summary>
+        /// Records how the rake ended. Only the first ending counts: after a failure, Complete
+        /// goes round its loop once more and must not turn Failed into Finished.
+        /// </summary>
+        private void EndRun(RakeOutcome ending, Exception cause)
+        {
+            if (outcome != RakeOutcome.Running)
+                return;
+
+            // the cause goes first, see the outcome field
+            failure = cause;
+            outcome = ending;
+        }
+    }
+
+    /// <summary>
+    /// Where a rake stands: not begun, under way, or ended in one of four ways.
+    /// </summary>
+    public enum RakeOutcome
+    {
+        /// <summary>
+        /// Neither Advance nor Complete has been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Begun and not yet ended. A caller that stops calling Advance early leaves it here.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The sentences ran out, and no exception got in the way.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Complete found its token cancelled before taking the next sentence. Calling Advance or
+        /// Complete again goes on with the remaining sentences.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Complete stopped on an InvalidOperationException, without a final progress report.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Any other exception in Complete, or any exception at all in Advance.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
